Saving application schema information wipes any feature catalogue or image descriptions already in the record, and saving those descriptions wipes the application schemas. The two lists are edited on separate panels, so a user can lose metadata without touching it. Saving either list should replace only the entries of its own kind and leave every other kind of content information under the data identification section in place.

SetMD_ApplicationSchemaInformationList and SetMD_ContentInformationList both take the gmd:MD_DataIdentification node and call RemoveAllNode on it with the bare name gmd:contentInfo. That name is only the wrapper. What tells the two lists apart is the element inside: NAP:MD_ApplicationSchemaInformation for one, gmd:MD_FeatureCatalogueDescription or gmd:MD_ImageDescription for the other. Clearing by wrapper name therefore takes out both kinds, while each loop over data.Values puts back only its own. The existing comment in the schema setter admits as much. Each setter is called from its own panel, so saving one panel can discard what the other one saved.

Take a record whose identification node holds one schema wrapper and one feature catalogue wrapper, and call SetMD_ContentInformationList with a single image description. Today both wrappers go and only the image description is written, so the schema is lost. With the narrower removal, the feature catalogue wrapper goes, the schema wrapper stays, and the record ends with two wrappers: the schema and the image. In the other direction, an empty schema list today empties the section of all content information; afterwards it clears the schema wrapper and leaves the feature catalogue alone.

I want removal to be decided by the inner element, so a small helper takes the container and an element name, selects gmd:contentInfo/ plus that name, and removes the wrapper of each match. The schema setter calls it once and the content setter twice, once per description type. The alternative is to keep clearing everything except the other list's elements, but then each setter has to know about the other, and any third kind of content information would still be wiped. Matching only its own elements is simpler and safer for data the editor does not model.

A few details matter in the helper. SelectNodes is given no starting node, so it may match outside the identification node; checking that the wrapper's parent is the container keeps removal to the node both setters already work on. The same check covers a wrapper holding two matches, because once it is detached its parent is null and the second match is passed over. XPath node lists can be filled lazily, so I read Count before removing anything and walk the indexes backwards. A wrapper with no recognised child, even an empty one, now survives, which follows from leaving unknown content alone.

Two assumptions need checking: that the writers emit exactly these element names inside the wrapper, and that the inner element of an entry flagged for encryption can still be selected when the setter runs. If either fails, old entries would stay beside the new ones. Tests should save each list with the other present and assert that the other survives, save the same list twice and assert that nothing is duplicated, replace a feature catalogue with an image description, and save an empty list to confirm that only its own kind disappears.

@@ -152,10 +152,9 @@
         {
             XmlNode c = SelectOrCreateSingleNode("gmd:MD_DataIdentification");
 
-            // SetMD_ContentInformationList passes the same gmd:contentInfo name to RemoveAllNode
-            // under the same container, so each of these two setters can remove entries that the
-            // other wrote.
-            RemoveAllNode(c, "gmd:contentInfo");
+            // SetMD_ContentInformationList writes gmd:contentInfo wrappers under the same
+            // container, so only the wrappers that hold an application schema are removed here.
+            RemoveContentInfoHolding(c, "NAP:MD_ApplicationSchemaInformation");
 
             foreach (MD_ApplicationSchemaInformation info in data.Values)
             {
@@ -230,11 +229,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Removes the gmd:contentInfo wrappers directly under container that hold the named
+        /// element. Wrappers that hold anything else are left in place.
+        /// </summary>
+        private void RemoveContentInfoHolding(XmlNode container, string elementName)
+        {
+            XmlNodeList matches = SelectNodes("gmd:contentInfo/" + elementName);
+
+            // Reading Count completes the XPath result before the first wrapper is removed.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                XmlNode wrapper = matches[i].ParentNode;
+
+                // A wrapper that was already removed has no parent and is passed over.
+                if (wrapper != null && wrapper.ParentNode == container)
+                    container.RemoveChild(wrapper);
+            }
+        }
+
         public void SetMD_ContentInformationList(MD_ContentInformationList data)
         {
             XmlNode c = SelectOrCreateSingleNode("gmd:MD_DataIdentification");
 
-            RemoveAllNode(c, "gmd:contentInfo");
+            // Application schemas share the gmd:contentInfo wrapper but belong to another list,
+            // so only the two description types of this list are removed.
+            RemoveContentInfoHolding(c, "gmd:MD_FeatureCatalogueDescription");
+            RemoveContentInfoHolding(c, "gmd:MD_ImageDescription");
 
             foreach (MD_ContentInformation info in data.Values)
             {
